When a game is saved and loaded, the weather forgets how long the current preset still had to run. The save holds a slot for the remaining time, but it is never filled. Loading keeps the saved preset but gives it a fresh random duration. Meanwhile the pick that was scheduled at startup still fires on its own unrelated timer. Loading should resume where the save left off: the same preset, changing after the game minutes that were left. Saves that hold no remaining time should keep working as they do now.

Today the weather cycle is a chain of calendar tasks. `ChangeWeatherAndCreateChangeWeatherTask` calls `ChangeWeather`, which goes through `SetWeatherPreset` and rerolls `_WeatherPresetTime`. It then schedules a task named "GetNextWeather" at `_GameDateTime.Current.AddMinutes(_WeatherPresetTime)`, and that task's action is the same method. Each pick therefore schedules the next, and the delay is whatever was just rolled.

Persistence does not follow this chain. `ISaveable.Serialize` fills only `PresetIndex`, so `PresetTime` in `State` is always written as 0. On load, `Deserialize` assigns `_WeatherPresetTime = state.PresetTime` and then calls `SetWeatherPreset(state.PresetIndex)`. That call ends in the public `SetWeatherPreset`, which overwrites `_WeatherPresetTime` with a new roll straight away. The assignment from the save is dead in practice. The rolled value also reaches nothing, because `Deserialize` schedules no task. The next change happens whenever the task from `Initialize` fires, and that delay was rolled for a preset the load has just replaced.

Here is an example. The chain picks a preset at 10:00 and rolls 90 minutes, so the task is due at 11:30. The player saves at 11:00. The save holds the index and `PresetTime = 0`. On reload, `Initialize` first picks some preset and schedules a task at, say, load time plus 140 minutes. `Deserialize` then restores the saved preset, rolls a value nobody uses, and the weather holds for 140 minutes. With the new code the save holds `PresetTime = 30`. On load the saved preset is applied without a roll, and the next pick is due 30 game minutes after the load.

The remaining time has to come from the moment the pending task actually fires, not from `_WeatherPresetTime`. `ChangeWeather` is public, and the debugger hook calls the public `SetWeatherPreset`. Both reroll `_WeatherPresetTime` without rescheduling anything, so that field can drift away from the real pending task. I will therefore record the scheduled start time in a new `_NextWeatherChange` whenever a task is scheduled. Serialize writes the minutes between that time and `_GameDateTime.Current`, clamped to zero. Calls from the debugger or the test harness still leave the pending task alone, as they do today, and the saved remaining time stays honest.

On load, the pending task from `Initialize` has to be replaced. The calendar builder is used here only through `CreateTask`, `SetName`, `AddAction`, `SetStartDateTime` and `Schedule`, and I do not want to depend on a cancellation API. Instead, each scheduling bumps a generation counter, and the task's action captures the value it was scheduled with. When a task fires, it checks whether its captured generation is still current. A stale task returns without doing anything. A current one calls `ChangeWeatherAndCreateChangeWeatherTask` as before. The action becomes a lambda over the invocation time instead of the method group. That is the same one-argument shape `AddAction` already receives, so it should bind the same way.

Resuming a preset must not roll a new duration. The public `SetWeatherPreset(WeatherPreset, bool)` does two jobs: it changes the preset (raising `OnWeatherChanged` only on a real change, then playing the ocean playlist) and it rerolls. I will move the first job into a private `ApplyWeatherPreset`. The public method keeps its signature and order: apply, then roll. The debugger and the test harness call it with a preset and `true` and get exactly what they get now. The comment on listeners and the playlist moves with the code. The part about the roll stays beside the roll.

Resolving a saved index is also split out. The private `SetWeatherPreset(int index = -1)` currently both picks the preset (indexed, or by priority for −1) and applies it. `Deserialize` needs only the pick, so `GetPresetForIndex` holds the ternary. The int overload becomes a one-liner over it. `ChangeWeather()` still binds to that overload through the default argument, so the public entry point behaves the same. The existing rule that any index above −1 must fall inside `WeatherPresets` carries over unchanged. I am deliberately not adding range handling; that is a separate matter from durations.

`Deserialize` then branches on `state.PresetTime`. If it is positive, the preset is applied with the non-instant blend the load path already uses, `_WeatherPresetTime` takes the saved minutes, and a task is scheduled for that many minutes from now. If it is zero, either because the save predates this work or because the task was already due at save time, the preset goes through the public `SetWeatherPreset`. That gives it a fresh roll, just as today, and the task is scheduled on that roll. In both branches the `Initialize` task is superseded. For old saves this differs slightly from today: the loaded preset lasts its own roll instead of the startup pick's roll. Both are random draws, and the new one at least belongs to the preset on screen.

Existing save files are not affected. `State` keeps both fields under the same names, and MessagePack keys them by name, so old files deserialize exactly as before. Their `PresetTime` reads as 0 and lands on the roll path. Nothing about the stored format changes; a field that was always zero now carries a value.

Measuring from `_GameDateTime.Current` in both directions assumes one thing about load order. Game time is probably restored before, or together with, the weather state. If the calendar deserializes after this class, the remaining minutes would be counted from the wrong clock, and that ordering still has to be checked. Registration happens in `Initialize`, so `Deserialize` probably always runs after the startup task has been scheduled. That is the case the generation counter handles. If the order were ever reversed, the later scheduling would still win, because only the newest generation acts.

Several edge cases need care. If a save happens before any task exists, `_NextWeatherChange` is still its default. The difference to the current time is hugely negative, clamps to 0, and the load rolls. If a save lands exactly on or after the due time, the result is also 0 and a roll, which is the closest match to "change now". A stale task that fires after a load does nothing and schedules nothing, so the chain never forks into two parallel cycles.

The header comment and the doc on `_WeatherPresetTime` both need updating. The field is no longer literally "game minutes until the next weather pick". It is the rolled duration that feeds the next scheduling. The note on `State` should say what `PresetTime` means and that 0 triggers a roll. The note on `Serialize` should now say that −1 leads to a priority pick through the index resolution, not through `SetWeatherPreset`.

I considered dropping the calendar chain and checking `_NextWeatherChange` in `Tick`, which already reads `_GameDateTime.Current` every frame. That would make rescheduling trivial. However, it would leave `_CalendarFacade` unused and move the timing away from the game's task system, which other code probably relies on for time skips. Keeping the chain and filtering stale tasks is the smaller, safer step.

A test should save mid-duration and check that `PresetTime` equals the minutes left until the scheduled start. It should then deserialize and confirm that the preset is unchanged and that no extra `OnWeatherChanged` is raised when the preset already matches. It should also fire the earlier task and show it has no effect, and check that `PresetTime = 0` still produces a duration within the configured min and max.

@@ -2,8 +2,9 @@
  * Chooses the current weather preset and drives changes over game time. Initialize registers with
  * the save system, picks a priority-weighted preset and schedules a calendar task that repeats the
  * pick after a random number of game minutes. Each preset change raises OnWeatherChanged with a
- * blend time, and every Tick raises the current game time. Saves store the preset index, and the
- * debugger hook sets presets instantly.
+ * blend time, and every Tick raises the current game time. Saves store the preset index and the
+ * game minutes left before the next pick, so a loaded game resumes the remaining duration instead
+ * of rolling a new one. The debugger hook sets presets instantly.
  */
 using System;
 using JetBrains.Annotations;
@@ -35,10 +36,22 @@
 		private readonly SRDebuggerSettings _SRDebuggerSettings;
 
 		/// <summary>
-		/// Game minutes until the next weather pick. The value is rerolled on every
-		/// SetWeatherPreset call.
+		/// Game minutes drawn for the current preset. The value is rerolled on every
+		/// SetWeatherPreset call and sets the delay of the next scheduled weather pick.
 		/// </summary>
 		private float _WeatherPresetTime;
+
+		/// <summary>
+		/// Game time at which the pending weather task fires. Saves store the minutes left until
+		/// this moment, so a loaded game keeps the remaining duration of the current preset.
+		/// </summary>
+		private DateTime _NextWeatherChange;
+
+		/// <summary>
+		/// Raised every time a weather task is scheduled. A task whose captured value no longer
+		/// matches does nothing, which lets a load replace the pending task without cancelling it.
+		/// </summary>
+		private int _WeatherTaskGeneration;
 
 		[UsedImplicitly]
 		internal WeatherSystem(
@@ -57,8 +70,19 @@
 
 		public void SetWeatherPreset(WeatherPreset weatherPreset, bool instant)
 		{
+			ApplyWeatherPreset(weatherPreset, instant);
+
+			// The duration roll happens even when the preset is unchanged.
+			_WeatherPresetTime = GetTimeForWeatherPreset();
+		}
+
+		/// <summary>
+		/// Switches the preset without touching the duration roll.
+		/// </summary>
+		private void ApplyWeatherPreset(WeatherPreset weatherPreset, bool instant)
+		{
 			// Listeners hear only real changes, with blend time 0 when instant. The ocean playlist
-			// and the duration roll happen even when the preset is unchanged.
+			// plays even when the preset is unchanged.
 			if (CurrentWeather != weatherPreset)
 			{
 				CurrentWeather = weatherPreset;
@@ -67,12 +91,12 @@
 			}
 			
 			CurrentWeather.OceanEffectsPlaylist.PlayPlaylist();
-
-			_WeatherPresetTime = GetTimeForWeatherPreset();
 		}
 		
 		/// <summary>
-		/// The true argument keys the fields by name in MessagePack.
+		/// The true argument keys the fields by name in MessagePack. PresetTime holds the game
+		/// minutes left before the next weather pick; 0, as in saves written before it was
+		/// filled, means a fresh duration is rolled on load.
 		/// </summary>
 		[Serializable, MessagePack.MessagePackObject(true)]
 		private class State
@@ -106,20 +130,36 @@
 
 		/// <summary>
 		/// FindIndex gives −1 when the current preset is not in the list. On load, that index makes
-		/// SetWeatherPreset pick a random preset.
+		/// GetPresetForIndex pick a random preset.
 		/// </summary>
 		byte[] ISaveable.Serialize() => SaveSystem.SaveSystem.Serialize(new State
 		{
-			PresetIndex = WeatherSettings.WeatherSystemSettings.WeatherPresets.FindIndex(x => x == CurrentWeather)
+			PresetIndex = WeatherSettings.WeatherSystemSettings.WeatherPresets.FindIndex(x => x == CurrentWeather),
+			PresetTime = GetRemainingMinutes()
 		});
 
 		void ISaveable.Deserialize(byte[] data)
 		{
 			State state = SaveSystem.SaveSystem.Deserialize<State>(data);
 
-			_WeatherPresetTime = state.PresetTime;
-			
-			SetWeatherPreset(state.PresetIndex);
+			WeatherPreset preset = GetPresetForIndex(state.PresetIndex);
+
+			if (state.PresetTime > 0.0f)
+			{
+				// Resume the saved duration: keep the preset without a new roll and move the
+				// pending pick to the minutes that were left when the game was saved.
+				ApplyWeatherPreset(preset, false);
+
+				_WeatherPresetTime = state.PresetTime;
+			}
+			else
+			{
+				// Nothing to resume, so the preset gets a fresh duration as on any other pick.
+				SetWeatherPreset(preset, false);
+			}
+
+			// Supersedes the task scheduled during Initialize, which then fires without effect.
+			ScheduleWeatherTask(_WeatherPresetTime);
 		}
 
 		private void SrDebuggerSettingsOnChangeWeather(object sender, SRDebuggerSettings.ChangeWeatherArgs e) => 
@@ -128,17 +168,51 @@
 		private void ChangeWeatherAndCreateChangeWeatherTask(DateTime invocationTime)
 		{
 			// ChangeWeather rerolls _WeatherPresetTime before the task is scheduled, so each delay
-			// uses the new roll. The task's action is this same method, which forms a
+			// uses the new roll. The scheduled task leads back to this same method, which forms a
 			// self-renewing chain.
 			ChangeWeather();
+
+			ScheduleWeatherTask(_WeatherPresetTime);
+		}
+
+		/// <summary>
+		/// Schedules the next weather pick the given number of game minutes from now. Only the
+		/// most recently scheduled task changes the weather; earlier ones fire without effect.
+		/// </summary>
+		private void ScheduleWeatherTask(float minutes)
+		{
+			int generation = ++_WeatherTaskGeneration;
+
+			_NextWeatherChange = _GameDateTime.Current.AddMinutes(minutes);
 
 			_CalendarFacade
 				.GameTaskManager
 				.CreateTask()
 				.SetName("GetNextWeather")
-				.AddAction(ChangeWeatherAndCreateChangeWeatherTask)
-				.SetStartDateTime(_GameDateTime.Current.AddMinutes(_WeatherPresetTime))
+				.AddAction(invocationTime => OnWeatherTaskFired(invocationTime, generation))
+				.SetStartDateTime(_NextWeatherChange)
 				.Schedule();
+		}
+
+		private void OnWeatherTaskFired(DateTime invocationTime, int generation)
+		{
+			// A newer task replaced this one, so the chain continues from that task instead.
+			if (generation != _WeatherTaskGeneration)
+			{
+				return;
+			}
+
+			ChangeWeatherAndCreateChangeWeatherTask(invocationTime);
+		}
+
+		/// <summary>
+		/// Game minutes left before the pending weather pick, never below 0.
+		/// </summary>
+		private float GetRemainingMinutes()
+		{
+			double minutes = (_NextWeatherChange - _GameDateTime.Current).TotalMinutes;
+
+			return minutes > 0.0 ? (float) minutes : 0.0f;
 		}
 
 		/// <summary>
@@ -153,12 +227,15 @@
 		/// </summary>
 		private void SetWeatherPreset(int index = -1)
 		{
-			// Any index above −1 must fall inside WeatherPresets.
-			WeatherPreset preset =
-				index > -1 ? WeatherSettings.WeatherSystemSettings.WeatherPresets[index] : GetWeatherPreset();
-			
-			SetWeatherPreset(preset, false);
-		}
+			SetWeatherPreset(GetPresetForIndex(index), false);
+		}
+
+		/// <summary>
+		/// Resolves a preset index as stored in saves. Any index above −1 must fall inside
+		/// WeatherPresets; −1 draws a preset by priority.
+		/// </summary>
+		private WeatherPreset GetPresetForIndex(int index) =>
+			index > -1 ? WeatherSettings.WeatherSystemSettings.WeatherPresets[index] : GetWeatherPreset();
 
 		private WeatherPreset GetWeatherPreset()
 		{
